When the guild affiliation request fails, the guild-seek screen has no way forward. On first entry a single failure leaves the player with no seek or pending-wait screen, the shop and menu still locked, and no key that leads out. When a later refresh fails, the same error dialog can be raised twice. A brief connection problem should not end the visit: the check should be repeated a few times, with a short pause, before it counts as failed. After that the error should be reported once, the shop and menu should be usable, and Escape should return to my page.

The affiliation request decides everything this scene shows, yet its failure is handled as if something else would pick up the pieces. On an error, `CheckMyGuildInfo` removes the fade, stops the loading indicator, sets `NETERROR`, and raises the dialog only when `ErrorCode` is "FailedMethod". Nothing asks again, so one dropped response settles the visit.

What makes that a dead end is the combination with `FadeInEnd` and `MainUpdate`. `FadeInEnd` unlocks the shop and menu only if the state is `UPDATE`, so after a first-load failure they stay locked. The switch in `MainUpdate` ends after the `NET` case and does nothing for `NETERROR`. The seek layout does call `ClearNetError` in places, but on a failed first load its screen has not been initialised, so it is unlikely to be in a position to help.

There is a second fault on the refresh path. `ResetTop` stores `CheckMyGuildInfo` as `_netEndMenu` and requests the affiliation. If that fails, the `NET` case raises the dialog for "FailedMethod", sets `NETERROR`, and then runs `_netEndMenu`, which tests the same error and raises the same dialog again. One failure calls `SetError` twice. This has the same root: two places both believe they own the affiliation failure.

I want `CheckMyGuildInfo` to be the sole owner. It is already the point where both the first load and the refresh arrive, so the retry decision belongs there. On an error with retries left, it counts one, notes the time of the next attempt, moves to a waiting state and returns before touching the fade or the loading indicator. Only when the retries are used up does it treat the check as failed.

I considered doing the retry inside the fade-in phase, by holding back the end of the fade until the request succeeds. That would cover only the first load and would put side effects into a predicate, while the refresh would need a second mechanism. Waiting in `MainUpdate` serves both. It relies on the base class running `MainUpdate` after `FadeInEnd` even when the check failed, which is probably so, since the normal `UPDATE` state is reached the same way.

I also restrict the retry to the affiliation check. It only reads the player's status, and `ResetTop` already repeats it freely. Creating a guild or applying to one is different: the server may have acted although the reply was lost, and a silent second send could do the thing twice. Those requests keep their present handling, including the dialog raised from the `NET` case.

To tell the two apart in `NET`, I can use what is already there: `_netEndMenu` is set only for an affiliation request. So the `NET` case raises the dialog when `_netEndMenu` is null and otherwise leaves the report to `CheckMyGuildInfo`. A separate flag would have to be reset in every other request method and would say nothing new.

I need two new states, one for the pause and one for the final failure. The final one is separate from `NETERROR` because Escape should leave the scene only when the affiliation check itself failed; after a failed search or creation the layout still has its screen and its own recovery. I put both after `END` because `_seekState` is a serialized field, and inserting values earlier would shift the numbers of the existing ones. `IsUpdate` belongs to `UPDATE` alone, so layout handlers that return early unless it is true stay inert during the pause.

The unlocking now has to happen wherever the check finally settles, which may be several seconds after `FadeInEnd`. I move it into a one-shot `OpenScreen` and call it at the end of `CheckMyGuildInfo` under the same `UPDATE` condition that `FadeInEnd` uses today. The order on a successful first load is therefore unchanged: screen built, shop, menu, fade. A refresh passes through again and finds `_isScreenOpen` already set, so the menu's `InitializeEnd` is not run twice.

I call `OpenScreen` on the final failure too. Escape alone is not enough, because a device without a back key would still be trapped; the menu gives those players a way out. Whether every menu entry behaves when no seek screen has been built is still to be checked in the running game. Leaving with nothing built is not new in itself, since the `State` 2 branch already goes to another scene without initialising either screen.

Escape in the final error state calls `ReturnMyPage` directly. I do not route it through `_inputEscape`, because that is assigned by the layout and may be null after a failed first load, and the layout has handlers that refuse to act outside `UPDATE`. How the key page behaves while the error dialog is open also deserves a check by hand.

Callback order needs care. `MainUpdate` clears `_netEndMenu` after running it, so each new attempt must arm it again; `RequestAffiliation` does both together, and `ResetTop` becomes a reset of the count followed by that call. `_requestEndLayout` fires after `_netEndMenu`, and a layout callback that sees an error may call `ClearNetError`, which would cancel a pending retry. I therefore hold it back while the state is `AFFILIATION_WAIT`, so it runs once the outcome is known.

Two inputs show the difference. Suppose a refresh fails throughout with `ErrorCode` "FailedMethod": today there is one request and two calls to `SetError`; afterwards there are four requests, separated by three pauses of two seconds, and one call. Suppose instead the first load fails once with some other code and then succeeds with `State` 0. Today the state ends at `NETERROR`, with no dialog and the shop and menu locked. Afterwards the fade stays up for about two seconds plus the second request, then `InitializeSeekGuild` runs, everything unlocks and the state is `UPDATE`.

Tests should pin the number of affiliation requests before giving up, a single dialog for "FailedMethod" and none for other codes, and a fresh set of retries after each `ResetTop`. They should also check that the menu is initialised exactly once across a late success and a later refresh, that Escape leaves only from the final affiliation error, and that a failed creation or search is never resent. The pause uses `Time.realtimeSinceStartup`, so it does not depend on the time scale, though a test has to let real time pass.

@@ -2,9 +2,11 @@
  * Runs the guild-seek screen. Initialize opens a fade, adds the seek layout and requests the guild
  * affiliation, and fade-in lasts until both the layout fade and that request finish.
  * CheckMyGuildInfo then uses the result to show the seek or pending-wait screen, move to the guild
- * top scene, or enter the network-error state. The public request methods set the state to NET.
- * MainUpdate then polls until the request ends, returns to UPDATE or NETERROR, and fires the
- * one-shot end callbacks.
+ * top scene, or handle a failure. A failed affiliation check is repeated a few times from
+ * AFFILIATION_WAIT before it ends in AFFILIATION_ERROR, where Escape returns to my page.
+ * The public request methods set the state to NET. MainUpdate then polls until the request ends,
+ * returns to UPDATE or NETERROR, and fires the one-shot end callbacks. Only the affiliation check
+ * is repeated, because the other requests may already have taken effect on the server.
  */
 using UnityEngine;
 
@@ -24,11 +26,25 @@
 			NET,
 			NETERROR,
 			END,
+
+			// Placed after END so that the numbers behind the serialized _seekState do not shift.
+			AFFILIATION_WAIT,
+			AFFILIATION_ERROR,
 		}
 
 		private Guild_SeekLayout	_layout;
 
 		private NetEndMenu			_netEndMenu;
+
+		// 所属確認の再試行回数と待ち時間（秒）
+		private const int			AFFILIATION_RETRY_MAX = 3;
+		private const float			AFFILIATION_RETRY_WAIT = 2.0f;
+
+		private int					_affiliationRetryCount;
+		private float				_affiliationRetryTime;
+
+		// 画面解放済み
+		private bool				_isScreenOpen;
 
 		public bool IsUpdate
 		{
@@ -67,21 +83,41 @@
 		protected override void FadeInEnd()
 		{
 			// 所属確認判定
+			// If the check failed and retries are left, the fade stays up and MainUpdate goes on
+			// with the check.
 			this.CheckMyGuildInfo();
-
-			// Only the two UPDATE outcomes unlock the shop and menu and remove the fade. The error
-			// path has already removed the fade, and State 2 hands off to another scene.
-			if( this._seekState == SEEK_STATE.UPDATE )
-			{
-				// ショップ移動解放
-				UIToolCommon.ShopMoveEnavle( true );
-
-				// メニュー解放
-				var o = GuildSceneManager.instance.ui_Array.GetObj( 13 );
-				o.GetComponent< MenuControl >().InitializeEnd();
-
-				// ロード解除
-				GuildSceneManager.instance.DestroyFade();
+		}
+
+		// 画面解放
+		private void OpenScreen()
+		{
+			// Only the first call has work to do. A refresh through ResetTop comes here again
+			// with everything already unlocked.
+			if( this._isScreenOpen )
+			{
+				return;
+			}
+			this._isScreenOpen = true;
+
+			// ショップ移動解放
+			UIToolCommon.ShopMoveEnavle( true );
+
+			// メニュー解放
+			var o = GuildSceneManager.instance.ui_Array.GetObj( 13 );
+			o.GetComponent< MenuControl >().InitializeEnd();
+
+			// ロード解除
+			GuildSceneManager.instance.DestroyFade();
+		}
+
+		// エラーダイアログ表示
+		private void ShowNetErrorDialog()
+		{
+			// The error dialog is shown only for this error code; any other error just leaves
+			// the error state set.
+			if( this._net.ErrorCode == "FailedMethod" )
+			{
+				ErrorDlgManager.instance.SetError( string.Empty, 2, 3 );
 			}
 		}
 
@@ -89,19 +125,24 @@
 		{
 			if( this._net.IsError )
 			{
-				// ロード解除
-				GuildSceneManager.instance.DestroyFade();
+				if( this._affiliationRetryCount < AFFILIATION_RETRY_MAX )
+				{
+					// 再試行待ち
+					this._affiliationRetryCount++;
+					this._affiliationRetryTime = Time.realtimeSinceStartup + AFFILIATION_RETRY_WAIT;
+					this._seekState = SEEK_STATE.AFFILIATION_WAIT;
+					return;
+				}
+
+				// The shop and menu are unlocked here as well, so that a player without an Escape
+				// key can still leave.
+				this.OpenScreen();
 
 				// ネットエラーにしますよ
 				AttractInput.AttractUserInput.Singleton.StopLoading();
 
-				this._seekState = SEEK_STATE.NETERROR;
-				// The error dialog is shown only for this error code; any other error just leaves
-				// the state at NETERROR.
-				if( this._net.ErrorCode == "FailedMethod" )
-				{
-					ErrorDlgManager.instance.SetError( string.Empty, 2, 3 );
-				}
+				this._seekState = SEEK_STATE.AFFILIATION_ERROR;
+				this.ShowNetErrorDialog();
 			}
 			else
 			{
@@ -129,6 +170,12 @@
 					this._baseState = BASE_STATE.FADE_OUT;
 					GuildSceneManager.instance.GuildNextScene( GuildSceneManager.GUILD_SCENE.LAYOUT_TOP );
 				}
+
+				// State 2 hands off to another scene, so it does not open this one.
+				if( this._seekState == SEEK_STATE.UPDATE )
+				{
+					this.OpenScreen();
+				}
 			}
 		}
 
@@ -154,9 +201,11 @@
 					// 通信完了
 					if( this._net.IsError )
 					{
-						if( this._net.ErrorCode == "FailedMethod" )
+						// _netEndMenu is set only for the affiliation check, and CheckMyGuildInfo
+						// reports that failure itself once the retries are used up.
+						if( this._netEndMenu == null )
 						{
-							ErrorDlgManager.instance.SetError( string.Empty, 2, 3 );
+							this.ShowNetErrorDialog();
 						}
 
 						this._seekState = SEEK_STATE.NETERROR;
@@ -175,7 +224,9 @@
 						// can override that state.
 						this._netEndMenu = null;
 					}
-					if( this._requestEndLayout != null )
+					// While a retry is pending the outcome is still open, so the layout callback
+					// is kept for the attempt that settles it.
+					if( this._requestEndLayout != null && this._seekState != SEEK_STATE.AFFILIATION_WAIT )
 					{
 						this._requestEndLayout();
 						this._requestEndLayout = null;
@@ -183,6 +234,25 @@
 				}
 
 				break;
+			case SEEK_STATE.AFFILIATION_WAIT:
+
+				// 再試行
+				if( Time.realtimeSinceStartup >= this._affiliationRetryTime )
+				{
+					this.RequestAffiliation();
+				}
+
+				break;
+			case SEEK_STATE.AFFILIATION_ERROR:
+
+				// The layout may never have set _inputEscape when the first check failed, so
+				// Escape leaves the scene directly.
+				if( brivovio.TBinput.GetKeyDown( brivovio.TBinput.KEYPAGE.DEFAULT, KeyCode.Escape ) )
+				{
+					this.ReturnMyPage();
+				}
+
+				break;
 			}
 		}
 
@@ -235,10 +305,18 @@
 		// トップ見なおし
 		public void ResetTop()
 		{
+			// 再試行回数を戻す
+			this._affiliationRetryCount = 0;
+			this.RequestAffiliation();
+		}
+
+		// 所属確認要求
+		private void RequestAffiliation()
+		{
 			this._seekState = SEEK_STATE.NET;
 
-			// When the refreshed affiliation arrives, the screen is rebuilt from it through
-			// CheckMyGuildInfo.
+			// When the affiliation arrives, the screen is built from it through CheckMyGuildInfo.
+			// MainUpdate clears the callback after each run, so every attempt sets it again.
 			this._netEndMenu = new NetEndMenu( this.CheckMyGuildInfo );
 			this._net.RequestAffiliationGuild();
 		}
